The coalescing window is a bag of settable properties, and the coalescer has to fill it in, age it and mark it closed from outside. Its age comes from subtracting calendar times, so a system clock adjustment can end a window early or make it look younger than it is. It also carries a closed flag and a copy of the session key that add nothing, so readers must work out which state matters. Make the window responsible for its own state and measure its age as true elapsed time. Merged results, return values and log texts should otherwise stay as they are.

The window is opened by an object initializer that sets SessionKey, FirstMessageTime and Messages one by one, and all of them, together with IsClosed, have public setters. Nothing in the type says what a valid window is. A window with no messages, or with a default FirstMessageTime, compiles just as well as a good one, so the code that uses it has to know the rules and keep them itself.

The age is the weakest part. TryCoalesce computes it as DateTime.UtcNow minus FirstMessageTime and compares the milliseconds with _windowMs. UtcNow answers what the calendar says, which is a different question from how much time has passed. If the machine's clock is corrected between two messages, the correction goes straight into elapsed.

Take the router, which builds its default coalescer with 2000 as the window length. A first message arrives, the clock is stepped forward by 5 seconds, and a second message comes 500 ms later in real time. Today elapsed is about 5500, the test against 2000 fails, and the message is treated as late although it belongs in the window. With a step of 5 seconds backwards, elapsed is about -4500, which always passes the test, and the debug line prints a negative time. Measured with a Stopwatch, both cases give about 500 and the message is appended.

A Stopwatch is the standard tool for this, and it fits because nobody needs the moment the first message arrived; FirstMessageTime serves only the subtraction. I considered Environment.TickCount64, but that leaves a raw number on the window and the subtraction in TryCoalesce, which is the same awkward split with a different clock. Starting the Stopwatch as the window is constructed and exposing Age as a TimeSpan puts the measurement where it belongs. TotalMilliseconds is still a double, so the comparison and the logged value keep their type.

IsClosed is state that can never tell us anything. CloseWindow sets it to true and in the very next statement removes the entry from _windows. Provided the dictionary is guarded by a lock, as one touched by both a timer and TryCoalesce has to be, no lookup can find a window whose flag is set. So the extra condition in TryCoalesce is always true, and the one in CloseWindow is always false. Presence in the dictionary is the real meaning of open, and the comment above the lookup already reasons that way.

That lets CloseWindow use the Dictionary.Remove overload that hands back the removed value. Looking up and removing become one step, and the comment about whichever path runs second getting null describes exactly what the call does: the first caller gets the window, the second gets false and returns null. An unknown session key gives null as before, and a null key still throws ArgumentNullException, since Remove rejects it just as TryGetValue does.

The check for an empty message list goes for the same kind of reason. A window is created with its first message in the list, and the append only makes the list longer. Taking that message as a constructor parameter turns this from a habit into something the type requires, so there is no empty case left to handle. Messages stays a List so that the append and the Count in the log work unchanged, but it loses its setter, because swapping the whole list was never wanted.

SessionKey on the window repeats the dictionary key under which the window is stored, and the close path works from its own sessionKey parameter. Keeping a second copy only invites the question of which one counts, so I drop it. MessageWindow is internal, so nothing outside the assembly can be affected unless internals are exposed to it. It is probably used only by the coalescer, but a search through the project and its tests for the dropped properties should confirm that first.

The edges deserve a look. The comparison stays strict, so an age of exactly 2000 ms is still outside the window, and 1999 ms is still inside. A window length of 0 still accepts no appends, because an elapsed time is never below zero; with the calendar clock a backward step could have let one through. If the host is suspended, a Stopwatch may not count the sleeping time on every platform. That is acceptable here, since the window is about the gap between messages while the process is running.

Tests should pin what must not move. With a long window, two messages for one key should both return null from TryCoalesce, and an explicit CloseWindow should then give a result with MessageCount 2 and both originals in order, while a second CloseWindow gives null. A message after a close should open a fresh window. The clock step itself is hard to test without a replaceable clock, and I don't think adding one is justified for this; having no calendar arithmetic left in the class is the protection.

@@ -6,6 +6,7 @@
  * reaches the limit, in which case that call returns the merged result. All window state lives in
  * one dictionary guarded by a single lock.
  */
+using System.Diagnostics;
 using WslContainerd.Logging.Abstractions;
 using Sydario.IntelligentRouting.Core.Models;
 
@@ -50,12 +51,7 @@
             if (!_windows.TryGetValue(sessionKey, out var window))
             {
                 // 创建新窗口
-                window = new MessageWindow
-                {
-                    SessionKey = sessionKey,
-                    FirstMessageTime = DateTime.UtcNow,
-                    Messages = new List<UserInput> { input }
-                };
+                window = new MessageWindow(input);
                 _windows[sessionKey] = window;
 
                 // 启动定时器关闭窗口
@@ -72,11 +68,11 @@
             }
 
             // 检查窗口是否还开放
-            var elapsed = (DateTime.UtcNow - window.FirstMessageTime).TotalMilliseconds;
+            var elapsed = window.Age.TotalMilliseconds;
             // Example with the default 2000 ms: a message 500 ms after the first one is appended
             // here. A message at 2100 ms closes the window below instead, provided the timer has
             // not yet removed it.
-            if (elapsed < _windowMs && !window.IsClosed)
+            if (elapsed < _windowMs)
             {
                 // 追加到窗口
                 window.Messages.Add(input);
@@ -99,13 +95,7 @@
         {
             // A missing entry means the other path (timer or TryCoalesce) has already closed the
             // window, so whichever runs second gets null.
-            if (!_windows.TryGetValue(sessionKey, out var window) || window.IsClosed)
-                return null;
-
-            window.IsClosed = true;
-            _windows.Remove(sessionKey);
-
-            if (window.Messages.Count == 0)
+            if (!_windows.Remove(sessionKey, out var window))
                 return null;
 
             // OriginalMessages is a separate array copy, so the result does not share its list
@@ -156,25 +146,26 @@
 /// </summary>
 internal class MessageWindow
 {
-    /// <summary>
-    /// 会话键
-    /// </summary>
-    public string SessionKey { get; set; } = string.Empty;
+    // Monotonic, so adjustments of the system clock do not change the window's age.
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
     /// <summary>
-    /// 第一条消息时间
+    /// 构造函数，从第一条消息开始计时
     /// </summary>
-    public DateTime FirstMessageTime { get; set; }
+    public MessageWindow(UserInput firstMessage)
+    {
+        Messages = new List<UserInput> { firstMessage };
+    }
 
     /// <summary>
-    /// 消息列表
+    /// 距第一条消息的时长
     /// </summary>
-    public List<UserInput> Messages { get; set; } = new();
+    public TimeSpan Age => _stopwatch.Elapsed;
 
     /// <summary>
-    /// 是否已关闭
+    /// 消息列表 (至少包含第一条消息)
     /// </summary>
-    public bool IsClosed { get; set; }
+    public List<UserInput> Messages { get; }
 }
 
 /// <summary>
